The model cannot represent every special tax regime of the national layout. Regime codes 4 and 5 are missing from regEspTrib, so a provider under either regime cannot be described. Reading any NFS-e or DPS that carries one of those codes throws. All codes 0 to 6 should work in both directions.

TSRegEspTrib declares only the codes 0, 1, 2, 3 and 6, and its own summary admits that reading 4 or 5 throws. TCRegTrib.regEspTrib is a plain enum field that is always written, so the gap hurts in both directions. On the way out, a provider whose regime is 4 or 5 has no member to pick, so the DPS either carries a wrong code or cannot be built at all. On the way in, a document holding <regEspTrib>4</regEspTrib> fails, because XmlSerializer rejects any text that no XmlEnum member declares. The national layout defines the codes as a continuous range from 0 to 6, so the hole is a defect in the model and not a deliberate restriction.

The fix is to declare Item4 and Item5 with XmlEnum("4") and XmlEnum("5"), following the existing ItemN pattern. I place them between Item3 and Item6 so that declaration order matches code order. I considered appending them after Item6 to keep Item6's underlying number at 4. I prefer the ordered layout. With it, each member's underlying value equals its code, so Item6 becomes 6. Code that refers to members by name, which is how the plug-in probably builds these values, does not notice the change. Code that casts a stored integer would now get the member that matches the code, where before a 6 fell outside the enum. I cannot see any use that relies on Item6 being 4.

The XML text of every existing member stays the same: "0", "1", "2", "3" and "6". The default of an unset field is still Item0, written as "0". The enum's summary turns false once 4 and 5 are declared, so I replace it with one that states the full range. The TCRegTrib summary should also say that regEspTrib accepts every code from 0 to 6, since that comment is where a reader of the field looks.

A test should round-trip each member and check its text. It should also check that deserializing a TCRegTrib containing regEspTrib "4" or "5" now yields Item4 or Item5 instead of throwing. For example, reading <regEspTrib>5</regEspTrib> throws today and returns Item5 afterwards. Serializing Item6 writes "6" both before and after the change.

@@ -203,9 +203,9 @@
     public class TCRegTrib
     {
         /// <summary>
-        /// opSimpNac and regEspTrib are always written. regApTribSN is written only when
-        /// regApTribSNSpecified is true, and on reading, the flag is set when the element is
-        /// present.
+        /// opSimpNac and regEspTrib are always written; regEspTrib accepts every code from 0 to 6.
+        /// regApTribSN is written only when regApTribSNSpecified is true, and on reading, the flag
+        /// is set when the element is present.
         /// </summary>
         public TSOpSimpNac opSimpNac;
         public TSRegimeApuracaoSimpNac regApTribSN;
@@ -694,7 +694,7 @@
     }
 
     /// <summary>
-    /// Codes 4 and 5 are not declared, so reading either one throws.
+    /// Declares every code from 0 to 6 in order, so each member's underlying value equals its code.
     /// </summary>
     public enum TSRegEspTrib
     {
@@ -706,6 +706,10 @@
         Item2,
         [XmlEnum("3")]
         Item3,
+        [XmlEnum("4")]
+        Item4,
+        [XmlEnum("5")]
+        Item5,
         [XmlEnum("6")]
         Item6,
     }
